Third-party payment methods that share a channel but differ in mode can end up with the same display name. When the name comes from the middle part of a three-part PayMethod, the mode is dropped, so a cashier choosing from a list cannot tell "customer scans" from "shop scans".

Callers need a way to ask for a display name that also states the payment mode in brackets. Custom names, names that already state their mode, names showing the whole PayMethod and non-third-party types should come back without brackets. The existing PayName must keep its current results.

The name and the mode of a payment method switch come from the same two inputs, PayMethodCode and the dotted PayMethod string, but nothing joins them. In its third-party default branch, PayName splits PayMethod on dots, drops empty pieces and, when exactly three remain, localizes the middle one. The third piece, which is where the mode normally sits, is thrown away. Any other count localizes the whole string.

Two switches show the effect. Take code 12 with PayMethod "demo.wallet.posscanclient" and code 16 with "demo.wallet.clientscanpos", neither with a ShowName. Both split into three pieces and both give "wallet", leaving translation aside. The code lists know the difference, since 12 is in posscanclientPays and 16 is in clientscanposPays, yet the displayed text does not carry it.

The file already accepts that the mode belongs in a name in some cases. Code 15 returns a fixed text ending in 主扫, the wording for the customer scanning. So the need is recognised for a few codes and simply missing for those that reach the general branch. I want the same information for the rest, without a new hand-written name for every code.

The tempting move is to change PayName itself. I decide against it. The payment services copy PayName into PaymentName, and the abnormal ticket view looks up a payment by code and takes its PayName, so a changed text would surface in places that never asked for it. Some of those texts are probably printed or kept as well. A separate method, GetPayNameWithMode, leaves the choice with the caller.

A settable flag on the object would also work, but I like it less. The class is a serializable data object, and a new public property would probably show up wherever instances are written out. A method adds no state. For the same reason the new list of codes, modeNamedPays, is static, unlike the instance arrays beside it: a static field is not part of a serialized instance, so the saved shape stays as it is.

The method starts from PayName and decides whether a mode may be appended. ShowName comes first: if it is filled in, somebody chose that wording, and the ticket module's combo box does assign it from a configured name. Adding brackets to a chosen name would be presumptuous, so it comes back exactly as set. I say so in the comment on ShowName too, because that is where a reader would look for the rule.

Next come the payment type and the codes whose names already tell the mode. Only ThirdPay has a mode worth showing, so cash, cards and custom payments keep their plain name. Codes 14 and 15 already say 主扫, and 17 and 18 already say 网店. Without the exclusion, code 15 would read 支付宝主扫(主扫), which is worse than what we have.

Codes 11 and 13 are the opposite case. They have fixed names that give only the channel, so they always qualify for the mode, whatever shape their PayMethod has. With code 11 and "demo.alipay.posscanclient", PayName gives 支付宝 and the new method gives 支付宝(被扫). I test for these two before looking at the string, because their name does not depend on the split at all.

For the remaining codes the shape of the string matters. If PayMethod does not have three pieces, PayName shows all of it, so whatever mode it carries is already on screen. For "wallet.posscanclient" the result stays "wallet.posscanclient" rather than gaining a second, bracketed mode. That means both the name and the new check need the same three-piece test, so I move the split into GetChannelSegment, which returns the middle piece or null. The branch in PayName then asks that helper, and its outcome is the same for every input: the middle piece for three, the full string otherwise.

The mode itself should come from GetThirdPayMode and not from a fresh reading of the third piece. That method honours a mode given to the constructor, then the code lists, then the suffix, and a label that disagreed with it would mislead the cashier about how the payment will actually run. So a code 12 switch built with an explicit FacePay mode gets 刷脸, even though the code alone would suggest otherwise.

For the wording I keep to the vocabulary already in use. 主扫 marks the customer scanning, 被扫 is its usual counterpart for the shop scanning, and 网店 matches the online names. Each label goes through Localize separately and is placed in brackets. Gluing it directly to the channel would look right in Chinese but would run words together in other languages. Whether translations exist for these short labels still has to be checked; a missing entry probably falls back to the Chinese text.

A mode of None has no label, and in that case the plain name is returned rather than a pair of empty brackets. So "demo.wallet.other" with an unlisted code still gives "wallet", and two such methods with unknown endings remain alike. I accept that: the class cannot honestly name a mode it does not recognise, and showing the raw ending to a cashier would not help much. With the two examples from the start, the results become wallet(被扫) and wallet(主扫).

PayMethod has to be non-null for the new method whenever it reaches the mode, even for codes 11 and 13, as the header already warns for several members. I do not add a guard. The payment services already call GetThirdPayMode on the same objects they take PayName from, so this asks nothing new of the data. The method's comment states the requirement so nobody is surprised.

A test should pin both sides. For the new method: codes 12 and 16 with the same middle piece give different texts, code 11 gains 被扫, code 15 does not repeat its mode, a ShowName comes back as set, a two-piece PayMethod stays whole, a Cash type has no brackets, and a constructor mode beats the code. For PayName: three pieces still yield the middle one, "a..b.c" still counts as three because empty pieces are dropped, and two or four pieces still yield the full string.

@@ -2,6 +2,8 @@
  * Describes one cloud-configured payment method switch. It derives display names, channel and scan
  * mode from its numeric PayMethodCode and dotted PayMethod string. PayName tries ShowName first,
  * then fixed localized names for certain codes and types, then a segment of PayMethod.
+ * GetPayNameWithMode adds the payment mode in brackets to a PayName that does not tell it, for
+ * lists where one channel appears in several modes.
  * GetThirdPayMode checks a mode given to the constructor first, then code lists, then the string's
  * suffix. Several members call string methods on PayMethod, so they need it to be non-null.
  */
@@ -29,6 +31,11 @@
         private int[] clientscanposPays = new int[] { 14, 15, 16 };
         private int[] posscanclientPays = new int[] { 11, 12, 13, 25 };
         private int[] webpays = new int[] { 17, 18 };
+        /// <summary>
+        /// Codes whose fixed PayName already tells the mode: 14 and 15 say 主扫, 17 and 18 say 网店.
+        /// Static, so it is not part of a serialized instance.
+        /// </summary>
+        private static readonly int[] modeNamedPays = new int[] { 14, 15, 17, 18 };
         /// <summary>
         /// Backing value for PayChannel, returned only for codes outside the getter's fixed
         /// mapping.
@@ -99,13 +106,12 @@
                             case 15:
                                 return PeltaLin.LocalizeExtensions.Localize("支付宝主扫");
                             default:
-                                // Splits on dots and drops empty pieces. A three-part value such
-                                // as a.b.c yields b, which is localized; any other count localizes
-                                // the whole PayMethod.
-                                var names = this.PayMethod.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries);
-                                if (names.Length == 3)
+                                // A three-part value such as a.b.c is shown by its middle part;
+                                // any other count localizes the whole PayMethod.
+                                var channelName = GetChannelSegment();
+                                if (channelName != null)
                                 {
-                                    return PeltaLin.LocalizeExtensions.Localize(names[1]);
+                                    return PeltaLin.LocalizeExtensions.Localize(channelName);
                                 }
                                 return PeltaLin.LocalizeExtensions.Localize(this.PayMethod);
                         }
@@ -120,6 +126,49 @@
         }
 
         /// <summary>
+        /// 带支付模式的显示名称，例如：支付宝(被扫)，用于区分同一渠道下的不同支付模式
+        /// </summary>
+        public string GetPayNameWithMode()
+        {
+            var payName = PayName;
+            if (!CanAppendPayMode())
+            {
+                return payName;
+            }
+
+            // GetThirdPayMode needs a non-null PayMethod, so this method does too once it gets here.
+            var modeText = GetPayModeText(GetThirdPayMode());
+            if (string.IsNullOrEmpty(modeText))
+            {
+                return payName;
+            }
+            return string.Format("{0}({1})", payName, modeText);
+        }
+
+        /// <summary>
+        /// True when PayName is a derived third-party name that tells only the channel.
+        /// </summary>
+        private bool CanAppendPayMode()
+        {
+            // A configured name is shown exactly as it was set.
+            if (!string.IsNullOrEmpty(ShowName))
+            {
+                return false;
+            }
+            if (PayMethodType != PayMethodType.ThirdPay || modeNamedPays.Contains(PayMethodCode))
+            {
+                return false;
+            }
+            // Codes 11 and 13 have fixed channel names, whatever PayMethod looks like.
+            if (PayMethodCode == 11 || PayMethodCode == 13)
+            {
+                return true;
+            }
+            // Without a channel segment PayName shows the whole PayMethod, mode suffix included.
+            return GetChannelSegment() != null;
+        }
+
+        /// <summary>
         /// 支付方式代码
         /// </summary>
         public int PayMethodCode
@@ -152,7 +201,7 @@
         }
 
         /// <summary>
-        /// 显示名称
+        /// 显示名称，有值时原样显示，不附加支付模式
         /// </summary>
         public string ShowName { get; set; }
 
@@ -263,6 +312,38 @@
             return ThirdPayMode.None;
         }
 
+        /// <summary>
+        /// Localized short label of a mode, or null for a mode that has none.
+        /// </summary>
+        private static string GetPayModeText(ThirdPayMode mode)
+        {
+            switch (mode)
+            {
+                case ThirdPayMode.CustomerScanCode:
+                    return "主扫".Localize();
+                case ThirdPayMode.PosScanCode:
+                    return "被扫".Localize();
+                case ThirdPayMode.FacePay:
+                    return "刷脸".Localize();
+                case ThirdPayMode.WebPay:
+                    return "网店".Localize();
+                case ThirdPayMode.CardPay:
+                    return "刷卡".Localize();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits PayMethod on dots and drops empty pieces. A three-part value such as a.b.c yields
+        /// b; any other count yields null.
+        /// </summary>
+        private string GetChannelSegment()
+        {
+            var names = this.PayMethod.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+            return names.Length == 3 ? names[1] : null;
+        }
+
         public bool IsPeltaLinPay()
         {
             // Lowercasing first makes this a case-insensitive prefix test.
